Taking a document number is not safe when two saves of the same document type run at once. The number handed out is the one read before the counter moves, and the counter is moved without checking that it still holds that number. Two callers can therefore read the same value, both move the counter on, and both get the same number, while one number is skipped. Each number handed out should be one that this caller actually moved the counter past. When another save got there first, the next free number should be taken instead.

Today GetNextConsec calls PeekNextConsec and then Save. PeekNextConsec reloads the tracked tipodoc, remembers consec in consecTomado and formats it. Save runs an ExecuteUpdate that adds one to consec for the type's codigo and reloads the entity. The update itself is atomic, so no increment is lost. But the number returned is the one read before it, and nothing ties the two together. The doc comment on Save says two saves never take the same number. That is true of the increments, not of the numbers callers receive.

Take two callers on a type whose counter is 42. Both reload and read 42. Both run the unconditional update, so the counter ends at 44. Both return "0000000042". Number 43 is never handed out, and two documents are stamped with the same consecutivo. DBConsecutivo only partly hides this. Without forced numbering it skips a number already stored in documento, but only if the other document has already been written. With forzarNumeracion it returns the number as it is.

What I want is a compare-and-swap. GetNextConsec updates the row only where codigo matches and consec still equals the value just read. ExecuteUpdate returns the affected row count. One row means this call moved the counter past the value it read, so that value belongs to it. Zero rows means someone else moved it first. The loop then reads the counter again through PeekNextConsec, which also refreshes consecTomado, and tries again. With the same start of 42, the first caller's conditional update matches and it returns "0000000042". The second caller's update, still looking for 42, matches nothing. It re-reads 43, matches on the next try and returns "0000000043", leaving the counter at 44.

The code suggests other ways. I could derive the taken number from the reloaded counter minus one after an unconditional update. That still races between the update and the reload. I could also lean on DBConsecutivo's skip loop, but that only sees documents already saved. A database lock or transaction would work, but it pulls in transaction handling the context's callers probably manage themselves. The conditional update needs nothing beyond the ExecuteUpdate the file already uses.

The retry has to end somewhere. Under heavy contention, or if the row cannot be matched for some reason, an endless loop would hang the save. I cap it with a private constant of twenty attempts. After that it throws an InvalidOperationException naming the type's codigo, instead of handing out a number it does not own. Twenty is generous, since each failed attempt means another save really did succeed.

PeekNextConsec deliberately does not reload when the entity is Detached or Added. In those cases the in-memory consec may not match any row, or no row exists yet. A conditional update would then fail every time and end in the exception. Today those cases return the in-memory number and still run Save. I keep exactly that path for those two states, so such callers see no difference. DBConsecutivo needs no change. It reads consecTomado, which after a successful take holds the value the conditional update matched, and its skip loop keeps calling GetNextConsec, which now takes numbers safely.

Save stays public and unconditional. Callers may pair PeekNextConsec with Save themselves, and changing what Save does could break them. Its comment has to lose the false promise, though. It should say that the increment is never lost, but that a number read with PeekNextConsec may already be taken by the time Save runs, and that GetNextConsec is the safe way. The class comment gains a sentence on how a number is taken. The retry limit's constant gets a short summary.

A test should pin down a few things. First, two contexts that both peek 42 and then call GetNextConsec end with "0000000042" and "0000000043" and a counter of 44. Second, an uncontended call returns the read number and moves the counter by exactly one. Third, a counter moved by another context between the read and the update is retried rather than duplicated. Finally, an Added tipodoc still returns its in-memory number as before.

@@ -9,6 +9,8 @@
 /// the type's counter is tipodoc.consec, the number the next document takes; a number is written
 /// as the counter padded to ten digits ("0000000042"), as the parts number their documents.
 /// The prefix names the document's series (documento.prefijo); the type keeps one counter.
+/// A number is taken only by moving the counter on from the value read; when another save moved
+/// it first, the counter is read again, so two callers never take the same number.
 /// </summary>
 public partial class tipodocExtended
 {
@@ -16,6 +18,8 @@
     private readonly ERPContext dc;
     /// <summary>The number last read by <see cref="PeekNextConsec"/> or taken by <see cref="GetNextConsec"/>.</summary>
     private decimal? consecTomado;
+    /// <summary>How many times <see cref="GetNextConsec"/> reads the counter again when another save moved it first.</summary>
+    private const int IntentosMaximos = 20;
 
     public tipodocExtended(tipodoc tipodoc, ERPContext dc)
     {
@@ -33,8 +37,9 @@
     }
 
     /// <summary>
-    /// Stores the counter moved on by one in the database (in one UPDATE, so two saves never take
-    /// the same number) and reads it back into the tipodoc.
+    /// Stores the counter moved on by one in the database (in one UPDATE, so no save loses an
+    /// increment) and reads it back into the tipodoc. A number read with <see cref="PeekNextConsec"/>
+    /// may already be taken by another save when this runs; <see cref="GetNextConsec"/> guards that.
     /// </summary>
     public void Save(string prefijo)
     {
@@ -43,12 +48,35 @@
         dc.Entry(tipodoc).Reload();
     }
 
-    /// <summary>Takes the next number: reads it and moves the counter on.</summary>
+    /// <summary>
+    /// Takes the next number: reads it and moves the counter on only if it still holds the number
+    /// read, so the number returned is the one this call moved past. When another save moved the
+    /// counter first, the counter is read again and the take retried.
+    /// </summary>
     public string GetNextConsec(string prefijo)
     {
-        var numero = PeekNextConsec(prefijo);
-        Save(prefijo);
-        return numero;
+        var estado = dc.Entry(tipodoc).State;
+        if (estado == EntityState.Detached || estado == EntityState.Added)
+        {
+            var sinFila = PeekNextConsec(prefijo);
+            Save(prefijo);
+            return sinFila;
+        }
+        var codigo = tipodoc.codigo;
+        for (var intento = 0; intento < IntentosMaximos; intento++)
+        {
+            var numero = PeekNextConsec(prefijo);
+            var leido = consecTomado.Value;
+            var movidas = dc.Set<tipodoc>().Where(t => t.codigo == codigo && t.consec == leido)
+                .ExecuteUpdate(s => s.SetProperty(t => t.consec, t => t.consec + 1));
+            if (movidas == 1)
+            {
+                dc.Entry(tipodoc).Reload();
+                return numero;
+            }
+        }
+        throw new InvalidOperationException(
+            $"The counter of document type {codigo} kept moving; no number could be taken after {IntentosMaximos} attempts.");
     }
 
     /// <summary>
